Editing the start table position in the scan-positioning panel gives inconsistent results. Pressing Enter starts the table-position recalculation while the box still has focus, so the recalculation probably uses the previous start value rather than the one just typed. After either trigger, Enter or leaving the box, the table side view still shows whatever it was last given. The operator ends up looking at a picture that disagrees with the numbers. Enter should recalculate from the typed value, and the side view should redraw from the recalculated values whenever a recalculation runs.

Two handlers drive recalculation today. TablePositionStart_LostFocus and TablePositionStart_KeyDown (the latter only for Key.Return) both cast the DataContext to AcqMainCtrlViewModel and execute CalcTablePositionCommand. Neither does anything else. The side view (SideViewControl) is not bound to the view model. Its ScanStartPosition, ScanPositionOverlap, ScanPositionCount and ScanByTableIn are assigned by hand inside PushTableImageValue, and the constructor calls that only with null, which leaves the defaults. So however often the command runs, the drawing of the table never follows the new start position unless an owner happens to call PushTableImageValue afterwards.

The Enter path has a second problem. For a TextBox, the Text binding in WPF updates its source on LostFocus by default. When the user types a new start position and presses Enter, the box still has focus, so the view model probably still holds the old value when CalcTablePositionCommand executes. The XAML binding's UpdateSourceTrigger still has to be checked. Under the default, Enter recalculates from stale data. The later focus loss then recalculates a second time with the right value, so the result depends on whether the user ever leaves the box.

For the Enter case I push the typed text to its binding before running the command. The sender is the TextBox, and GetBindingExpression(TextBox.TextProperty) followed by UpdateSource() commits exactly that box's value. I use the null-conditional call so an unbound box simply skips the step. Changing UpdateSourceTrigger to PropertyChanged in XAML would also work, but it would push every partial keystroke such as "1" or "12." into the view model. That goes against the stated intent of recalculating only on Return.

For the redraw, both triggers go through one small private helper. It runs CalcTablePositionCommand and then calls PushTableImageValue with the same view model. Reusing PushTableImageValue keeps the existing mapping in one place: the ×10 scaling of StartTablePosition, overlap, count, and the direction rule where 0 means table-in. It also reassigns SideViewControl.EventHandler to the same view model, which should be harmless. I considered having owners refresh after the command, but the panel already owns both the handlers and the side view, and nothing outside knows when the box was committed.

The helper keeps the current behaviour for a missing DataContext: the cast and the Execute call fail the same way they do now. Adding a null guard is a separate matter. The helper also assumes CalcTablePositionCommand runs synchronously, which is probably true for a plain recalculation. If it were asynchronous, the side view would pick up pre-recalculation values, and that still has to be checked. One more risk: PushTableImageValue uses Convert.ToDouble on StartTablePosition. If that property is text and the recalculation leaves it unparseable, the refresh would throw where today nothing does. It is probably numeric, or normalised by the command.

A concrete case: the start was 10 and the user types 12.5 and presses Enter. Today the command runs with 10, assuming the default trigger, and the side view keeps whatever it was last given, because nothing in this panel pushes values into it after the command. With the change, 12.5 is committed first, the command recalculates from it, and the side view's ScanStartPosition becomes 125. Leaving the box after typing 8 gives ScanStartPosition 80 and the recalculated FOV count, where today the picture stays unchanged. Keys other than Return still do nothing. The following focus loss after Enter still recalculates once more from the same value, which should be idempotent.

The file header and the two handler summaries describe the old behaviour, so I update them to mention the commit on Enter and the side-view refresh. A test should type a value, send Return while the box keeps focus, and assert that the view model's start position and SideViewControl.ScanStartPosition (value × 10) match the typed value. It should also check that a non-Return key triggers neither the command nor the refresh.

@@ -2,8 +2,10 @@
  * Displays and edits scan positioning: it hosts a front view of the detectors and a side view of
  * the table, which owners fill through PushDetImageValue and PushTableImageValue. Edits to the
  * start table position run the view model's CalcTablePositionCommand when focus leaves or Enter is
- * pressed. Once SetNovelSPECTScanWidget supplies the main widget, the more-settings button
- * switches to position page 1 and hides itself, and loading on page 0 shows it again.
+ * pressed; Enter first commits the typed text to its binding, and after either trigger the side
+ * view is refreshed from the recalculated values. Once SetNovelSPECTScanWidget supplies the main
+ * widget, the more-settings button switches to position page 1 and hides itself, and loading on
+ * page 0 shows it again.
  */
 using System;
 using System.ComponentModel;
@@ -101,25 +103,41 @@
 
         /// <summary>
         /// Relies on the inherited DataContext being an AcqMainCtrlViewModel; leaving the box
-        /// recalculates positions from the edited start.
+        /// recalculates positions from the edited start and redraws the side view.
         /// </summary>
         private void TablePositionStart_LostFocus(object sender, RoutedEventArgs e)
         {
-
-            (this.DataContext as AcqMainCtrlViewModel).CalcTablePositionCommand.Execute(null);
+            RecalcTablePosition();
         }
 
         /// <summary>
         /// Only the Return key recalculates, so ordinary typing does not trigger a recalculation
-        /// per keystroke.
+        /// per keystroke. The box still has focus at that point, so its text is pushed to the
+        /// binding first; otherwise the recalculation would run on the previous start position.
         /// </summary>
         private void TablePositionStart_KeyDown(object sender, KeyEventArgs e)
         {
             // 触发更新
             if (e.Key == Key.Return)
             {
-                (this.DataContext as AcqMainCtrlViewModel).CalcTablePositionCommand.Execute(null);
+                TextBox textBox = sender as TextBox;
+                if (textBox != null)
+                {
+                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+                RecalcTablePosition();
             }
+        }
+
+        /// <summary>
+        /// Runs CalcTablePositionCommand and then pushes the recalculated start position, overlap,
+        /// count and direction to the side view, which otherwise keeps the values it was last given.
+        /// </summary>
+        private void RecalcTablePosition()
+        {
+            AcqMainCtrlViewModel acqMain = this.DataContext as AcqMainCtrlViewModel;
+            acqMain.CalcTablePositionCommand.Execute(null);
+            PushTableImageValue(acqMain);
         }
 
         private void btnMorePositionParam_Click(object sender, RoutedEventArgs e)
